Handlers receive the request's own body with either the reply or a failure code laid over it, but the rule for starting from that body is written out twice. State it once, so that success and failure parameters cannot drift apart. What handlers receive must stay the same.

A handler's parameters always start from the keys the request carried. On a good reply, a fresh JsonObject is filled from request.Body and the reply's keys are then written over it. Failure does the same filling with an identical loop and then sets "code". The two loops express one rule, that unanswered keys fall back to what was sent, yet nothing ties them together. If someone changed how the starting object is built in one place, handlers would see different fallback values depending on whether the command succeeded.

I want the shared step, and only that step, in a small private static method that takes the request and returns a new object holding its body's keys. I considered a general merge of two objects, but Failure has a single key to set and would have to wrap it in a throwaway JsonObject first. Having the success path call Failure and then overlay the reply would also work mechanically, but it would read as nonsense. With the copy alone shared, each path still shows plainly what it puts on top.

The copy has to remain a new object each time. Returning request.Body itself would be shorter, but the overlay would then write reply keys or a failure code into the request's own body. The copy stays shallow, as it is now, so nested values are still shared with the body. The order of work matters too: body first, then reply or code, so that the later value wins.

Take a body of {"id": "x", "ShowResult": true} and a reply of {"code": 3, "id": "y"}. Both the present and the new lines give id "y", ShowResult true and code 3. For the same body failing with CmdCode.TimeOut, both give id "x", ShowResult true and that code as a long. A test should pin down those two results and also check that request.Body is unchanged afterwards. Callers go through NetworkManager.Instance.Send, whose signature is not touched, so nothing on their side has to change.

@@ -226,26 +226,29 @@
                 return;
             }
 
+            JsonObject param = CopyBody(request);
+            foreach (KeyValuePair<string, object> pair in reply)
+            {
+                param[pair.Key] = pair.Value;
+            }
+            Dispatch(request, param);
+        }
+
+        // A new object with the request's own keys, which the reply or the failure code is then laid over.
+        private static JsonObject CopyBody(Request request)
+        {
             JsonObject param = new JsonObject();
             foreach (KeyValuePair<string, object> pair in request.Body)
             {
                 param[pair.Key] = pair.Value;
             }
-            foreach (KeyValuePair<string, object> pair in reply)
-            {
-                param[pair.Key] = pair.Value;
-            }
-            Dispatch(request, param);
+            return param;
         }
 
         // The request's own body with "code" set to the failure.
         private static JsonObject Failure(Request request, CmdCode code)
         {
-            JsonObject param = new JsonObject();
-            foreach (KeyValuePair<string, object> pair in request.Body)
-            {
-                param[pair.Key] = pair.Value;
-            }
+            JsonObject param = CopyBody(request);
             param["code"] = (long)code;
             return param;
         }
